The delivery note voucher date is read under the culture of the machine running the import, so a German date such as 03.04.2024 can swap day and month or get lost. ISO dates and day.month.year dates with four-digit years should give the same result everywhere; other notations should keep working as today.

DeliveryNoteVoucherDate is text, and the present condition hands it to DateTime.TryParse without a format provider, so the current culture decides how it is read. GAEB is a German exchange format, so day.month.year is a notation I have to expect, while the converter may well run on a server with an English culture. The result then depends on the host, not on the file.

Under en-US, "03.04.2024" is read today as 4 March 2024, which is wrong without any sign of it, and "13.04.2024" fails to parse, so the date is not set at all. With the new condition these give 3 April and 13 April 2024 under every culture. Under de-DE both already come out that way and stay the same.

I try two exact formats with the invariant culture first, yyyy-MM-dd and d.M.yyyy, and only then fall back to the existing TryParse call. Simply switching that call to the invariant culture would not help, because it also puts the month first. Fixing it to de-DE would change how slash dates are read on English machines. Keeping the fallback means that a value with a time of day, a two-digit year or slashes is still handled as it is now. The single d and M also accept two digits, so "3.4.2024" and "03.04.2024" both match, and I allow surrounding white space because TryParse tolerates it too.

The blank check stays in front, and a value that neither attempt can read still leaves DeliveryVoucherDate unset. On month-first cultures the visible difference is for dotted dates, which is the purpose. A test should set the current culture to en-US and to de-DE and expect 3 April 2024 from both "03.04.2024" and "2024-04-03". It should also check that "04/03/2024" still follows the culture and that unreadable text sets nothing. The comment above the condition mentions only the current culture, so it has to change as well.

@@ -13,6 +13,7 @@
 using Dravitia.GAEB.GAEBXML.Schemas.V3_3;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Dravitia.AVA.Converter.FromGAEB.GAEBXML.From_3_3.ServiceSpecification
@@ -25,6 +26,9 @@
     /// </summary>
     internal class GetServiceSpecificationFromOrder
     {
+        // ISO and German notation; "d" and "M" accept one or two digits.
+        private static readonly string[] _voucherDateFormats = { "yyyy-MM-dd", "d.M.yyyy" };
+
         private readonly GAEBHtmlReader _gaebHtmlReader;
         private readonly GaebImportConverterOptions _importOptions;
 
@@ -311,11 +315,18 @@
                 servSpec.CommerceProperties.DeliveryNumber = commerceInfo.DeliveryNo;
             }
 
-            // The voucher date is text in the schema and is parsed with DateTime.TryParse under
-            // the current culture; blank or unparsable values leave DeliveryVoucherDate unset.
+            // The voucher date is text in the schema. ISO and German dates are read the same way
+            // under every culture, so 03.04.2024 is always 3 April. Any other notation is parsed
+            // with DateTime.TryParse under the current culture; blank or unparsable values leave
+            // DeliveryVoucherDate unset.
             if (commerceInfo.ShouldSerializeDeliveryNoteVoucherDate()
                 && !string.IsNullOrWhiteSpace(commerceInfo.DeliveryNoteVoucherDate)
-                && DateTime.TryParse(commerceInfo.DeliveryNoteVoucherDate, out var deliveryNoteVoucherDate))
+                && (DateTime.TryParseExact(commerceInfo.DeliveryNoteVoucherDate,
+                                           _voucherDateFormats,
+                                           CultureInfo.InvariantCulture,
+                                           DateTimeStyles.AllowWhiteSpaces,
+                                           out var deliveryNoteVoucherDate)
+                    || DateTime.TryParse(commerceInfo.DeliveryNoteVoucherDate, out deliveryNoteVoucherDate)))
             {
                 servSpec.CommerceProperties ??= new ServiceSpecificationCommerceProperties { };
                 servSpec.CommerceProperties.DeliveryVoucherDate = deliveryNoteVoucherDate;
